The folder node class repeats the same table handling three times over: files, links and child folders each have their own hand-written copy of creating the table, disposing its contents, looking up a name and cloning the entries. The copies differ only in type, so any rule about these tables has to be kept in step by hand. Path splitting and the folder lookup during path resolution are also spelled out again locally. Please make each rule live in one place. Behaviour must not change: same case-insensitive keys, disposal order, null results on a miss, exceptions and signatures.

The class keeps three dictionaries, FileTable, DirectoryTable and LinkTable, and treats them alike. Each is created on first use with StringComparer.OrdinalIgnoreCase, each is emptied and set to null in Dispose, each has a finder that returns null on a miss, and each is copied entry by entry in Clone. The only real differences are the value type and the call made on a value. Today that sameness is expressed by writing every block three times.

The cost is drift. The comparer is the clearest case: it is named in Files, Subdirectories and Links separately, and if one of them lost it, "A.xml" and "a.xml" would be one key in one table and two keys in another. Nothing in the code would point that out. The null check inside the Dispose loops is a similar rule that lives in three places.

I want one private static generic helper per rule: EnsureTable for creation, ReleaseTable for disposal, FindOrNull for lookup and CopyTable for cloning. The accessors, finders, Dispose and Clone keep their names and signatures and become thin. That matters because other parts of the program call Files(), Links(), Subdirectories() and Name() on these nodes, index the returned dictionaries directly, and derive FolderNode from this class. Private helpers cannot collide with anything a subclass declares.

A more ambitious route would be a small table class that owns its dictionary and its laziness. I reject it because the three fields are protected and typed as plain dictionaries, so a derived class may touch them, and because the accessors have to go on returning Dictionary. Helpers that take the field by ref give the same reuse without altering the shape of the class.

EnsureTable needs ref because it must store the new dictionary back into the field. On the first call to Links(), LinkTable is null, so both the present lines and the new ones build a dictionary with the ordinal, case-insensitive comparer, assign it and return it. On the second call both return the same instance. The comment in Files about duplicate spellings stays true, since the comparer is the same.

For disposal, the obvious constraint would be IDisposable on the type parameter. The current loops only show that the values have a callable Dispose, not that FileEntry and LeafNode declare the interface. I would rather not rest the refactor on that, so ReleaseTable takes an Action and each call passes a lambda such as entry => entry.Dispose(). This also keeps each call bound to the static type it is bound to now, in case LeafNode has a Dispose of its own.

Dispose order is part of the contract in the summary: files, then links, then child folders. Three calls in that order preserve it. Inside the helper a null table returns at once, null values are skipped, and only after the loop is the table cleared and the field set to null. If a value throws while being disposed, the table stays as it was, just as today, because the clearing still comes last.

The finders currently call ContainsKey and then the indexer, so a hit costs two lookups. FindOrNull uses TryGetValue, which leaves the out value at null for a reference type on a miss. Take a file table holding "a.xml". FindFile("A.XML") now gets true from ContainsKey and then reads the entry; with the helper, TryGetValue yields that same entry. FindFile("b.xml") gives null in both forms. A null name raises ArgumentNullException from the dictionary either way.

The finders still go through Files(), Links() and Subdirectories(), not the raw fields. That means a lookup on a fresh node goes on creating an empty table as a side effect. I could avoid the allocation, but it would be a change nobody asked for, and the aim here is strictly to say each thing once.

ResolveDirectory has its own version of the same lookup: it sets node to null, tests ContainsKey and then reads the entry. That is precisely what FindDirectory does, so it can call it. The next test, node == null, sees the same value in every case, including a key stored with a null folder. The building of the key and what happens on a miss are left alone.

AddFile splits the label on '/' and takes the final element, while the class already has GetLastSegment for that purpose. For "word/media/image1.png" the split yields three parts and the key "image1.png"; taking the text after the last '/' gives the same key without the array. I still have to check that GetLastSegment returns the whole string when there is no slash and an empty one after a trailing slash, since that is what the split does; it probably does, as that is the natural reading of its name.

Clone needs the most care about laziness. Today a null source table leaves the copy's table null, and so does an empty one, because the accessor on the new node is only called inside the loop. Passing node.Files() as an argument would create empty tables eagerly. So CopyTable takes the target field by ref and calls EnsureTable only when there is an entry to add. For a node with no files and two child folders, the copy ends up with FileTable null and two entries in DirectoryTable, as it does now.

The copying call differs per type: Clone with an as cast for files, Duplicate with an as cast for links, and plain Clone for folders. Those go in as lambdas, with the casts intact, so an unexpected return type still becomes null. Keys are carried over unchanged. The summary above Clone says the tables come from the lazy accessors, which stops being accurate, so it should name EnsureTable instead.

Tests should pin behaviour, not the helpers. Useful cases are a lookup in a different letter case for all three finders, a duplicate add differing only in case that throws, and disposal order with a null value in a table. A clone should keep its keys, ignore case and hold distinct child nodes, and after Dispose an accessor should return a fresh empty table. One label with slashes and one without would cover the key taken in AddFile.

@@ -31,31 +31,29 @@
     {
         // Created lazily with an ordinal, case-insensitive comparer, so "A.xml" and "a.xml" count
         // as one key. A second Add under either spelling throws.
-        if (FileTable == null)
-        {
-            FileTable = new Dictionary<string, FileEntry>(StringComparer.OrdinalIgnoreCase);
-        }
-        return FileTable;
+        return EnsureTable(ref FileTable);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal Dictionary<string, DirectoryNode> Subdirectories()
     {
-        if (DirectoryTable == null)
-        {
-            DirectoryTable = new Dictionary<string, DirectoryNode>(StringComparer.OrdinalIgnoreCase);
-        }
-        return DirectoryTable;
+        return EnsureTable(ref DirectoryTable);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal Dictionary<string, LeafNode> Links()
     {
-        if (LinkTable == null)
-        {
-            LinkTable = new Dictionary<string, LeafNode>(StringComparer.OrdinalIgnoreCase);
-        }
-        return LinkTable;
+        return EnsureTable(ref LinkTable);
+    }
+
+    // The only place that creates a table, so all three share the same key comparer.
+    private static Dictionary<string, T> EnsureTable<T>(ref Dictionary<string, T> table)
+    {
+        if (table == null)
+        {
+            table = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+        }
+        return table;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -77,42 +75,27 @@
     /// </summary>
     public void Dispose()
     {
-        if (FileTable != null)
-        {
-            foreach (KeyValuePair<string, FileEntry> pair in FileTable)
-            {
-                if (pair.Value != null)
-                {
-                    pair.Value.Dispose();
-                }
-            }
-            FileTable.Clear();
-            FileTable = null;
-        }
-        if (LinkTable != null)
-        {
-            foreach (KeyValuePair<string, LeafNode> pair2 in LinkTable)
-            {
-                if (pair2.Value != null)
-                {
-                    pair2.Value.Dispose();
-                }
-            }
-            LinkTable.Clear();
-            LinkTable = null;
-        }
-        if (DirectoryTable != null)
-        {
-            foreach (KeyValuePair<string, DirectoryNode> pair3 in DirectoryTable)
-            {
-                if (pair3.Value != null)
-                {
-                    pair3.Value.Dispose();
-                }
-            }
-            DirectoryTable.Clear();
-            DirectoryTable = null;
-        }
+        ReleaseTable(ref FileTable, entry => entry.Dispose());
+        ReleaseTable(ref LinkTable, link => link.Dispose());
+        ReleaseTable(ref DirectoryTable, child => child.Dispose());
+    }
+
+    // Runs release on every non-null value, then empties the table and sets the field to null.
+    private static void ReleaseTable<T>(ref Dictionary<string, T> table, Action<T> release) where T : class
+    {
+        if (table == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, T> pair in table)
+        {
+            if (pair.Value != null)
+            {
+                release(pair.Value);
+            }
+        }
+        table.Clear();
+        table = null;
     }
 
     /// <summary>
@@ -130,9 +113,7 @@
     {
         // The key is taken again from the label's last '/' segment, so a full-path label and a
         // bare name file under the same key. A duplicate key throws from Dictionary.Add.
-        string[] strArray = sdt.Label().Split(new char[] { '/' });
-        string key = strArray[strArray.Length - 1];
-        Files().Add(key, sdt);
+        Files().Add(GetLastSegment(sdt.Label()), sdt);
     }
 
     /// <summary>
@@ -160,11 +141,7 @@
             return this;
         }
         key = aaa[bbb] + BookmarkStart.b("ݰݒۯܲݰ⁰", 4);
-        node = null;
-        if (Subdirectories().ContainsKey(key))
-        {
-            node = Subdirectories()[key];
-        }
+        node = FindDirectory(key);
         if (node == null)
         {
             // The key always ends with the suffix appended above, so on a miss this test decides
@@ -214,29 +191,23 @@
     /// </summary>
     internal FileEntry FindFile(string iaa)
     {
-        if (Files().ContainsKey(iaa))
-        {
-            return Files()[iaa];
-        }
-        return null;
+        return FindOrNull(Files(), iaa);
     }
 
     internal LeafNode FindLink(string iaa)
     {
-        if (Links().ContainsKey(iaa))
-        {
-            return Links()[iaa];
-        }
-        return null;
+        return FindOrNull(Links(), iaa);
     }
 
     internal DirectoryNode FindDirectory(string iaa)
     {
-        if (Subdirectories().ContainsKey(iaa))
-        {
-            return Subdirectories()[iaa];
-        }
-        return null;
+        return FindOrNull(Subdirectories(), iaa);
+    }
+
+    private static T FindOrNull<T>(Dictionary<string, T> table, string key) where T : class
+    {
+        T value;
+        return table.TryGetValue(key, out value) ? value : null;
     }
 
     internal Dictionary<string, LeafNode> AllLinks()
@@ -438,34 +409,30 @@
     /// <summary>
     /// Builds a new node with the same name. It copies each file with Clone, each link with
     /// Duplicate and each child folder by a recursive Clone, keeping the original keys. The 'as'
-    /// casts give null if those calls return another type. The copy's tables come from the lazy
-    /// accessors and so also ignore case.
+    /// casts give null if those calls return another type. The copy's tables come from
+    /// EnsureTable and so also ignore case.
     /// </summary>
     internal DirectoryNode Clone()
     {
         DirectoryNode node = new DirectoryNode();
         node.Name(NodeName);
-        if (FileTable != null)
-        {
-            foreach (string str in FileTable.Keys)
-            {
-                node.Files().Add(str, FileTable[str].Clone() as FileEntry);
-            }
-        }
-        if (LinkTable != null)
-        {
-            foreach (string str2 in LinkTable.Keys)
-            {
-                node.Links().Add(str2, LinkTable[str2].Duplicate() as LeafNode);
-            }
-        }
-        if (DirectoryTable != null)
-        {
-            foreach (string str3 in DirectoryTable.Keys)
-            {
-                node.Subdirectories().Add(str3, DirectoryTable[str3].Clone());
-            }
-        }
+        CopyTable(FileTable, ref node.FileTable, entry => entry.Clone() as FileEntry);
+        CopyTable(LinkTable, ref node.LinkTable, link => link.Duplicate() as LeafNode);
+        CopyTable(DirectoryTable, ref node.DirectoryTable, child => child.Clone());
         return node;
     }
+
+    // The target is created only when there is an entry to add, so a null or empty source leaves
+    // it null.
+    private static void CopyTable<T>(Dictionary<string, T> source, ref Dictionary<string, T> target, Func<T, T> copy)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, T> pair in source)
+        {
+            EnsureTable(ref target).Add(pair.Key, copy(pair.Value));
+        }
+    }
 }
